A stored tooltip is meant to be filled, kept, and shown later. Each fill method, though, writes only its own fields and leaves the rest alone. An instance that is filled for a character and then for an object still holds the old character. Code that decides what to show by checking for a character first, then a unit, then picks the stale character. A text fill after a character fill has the same problem.

The stored tooltip should state plainly which kind of request it holds. Content from an earlier fill must not leak into a later one, so the delayed tooltip always shows what was last asked for.

Right now each of the three fill methods copies its arguments into a shared set of fields and touches nothing else. FillDetailsForTextTooltip writes description and the display flags. FillDetailsForCharacterTooltip writes character and ChildDescription. FillDetailsForObjectTooltip writes unit and ChildDescription. The header comment says this outright: a reused instance can still carry a previous character, unit or description. The instance itself has no record of which fill ran last, so a reader of the stored data has to guess the kind from which reference fields are non-null.

That guess is how the tooltip manager works today. After the delay it checks StoredTooltip.character first and falls to StoredTooltip.unit only when there is no character. Take one instance that gets FillDetailsForCharacterTooltip(opener, hero, …) and then FillDetailsForObjectTooltip(opener, crate, …). Under the present lines it ends up with character = hero and unit = crate, and the character branch wins, so the hero is shown for a request about the crate. A text fill after a character fill is worse: description is set, but character is still hero, so the text request never reaches whatever path handles text. The manager probably makes a fresh instance for most delayed requests, which is likely why this has not bitten yet. Nothing in this class prevents it, though.

I want two things from the change. First, the instance should say which kind of request it holds, so a caller does not have to infer it from leftovers. Second, a fill should drop the content of the previous kind, so the null-checking style the manager already uses also gives the right answer.

For the first, I add a nested enum TooltipKind with None, Text, Character and Object, plus a public Kind field that starts at None. Each fill method sets Kind to its own value. Nesting the enum keeps it out of the global namespace, and no other file has to be touched. A default of None means an instance that has never been filled reports that honestly rather than posing as a text tooltip.

For the second, I add a private helper ClearContent that nulls description, character, ChildDescription and unit. Each fill calls it before writing its own fields. The character and object fills call it before they assign character or unit. The text fill calls it before it assigns description. Everything the helper clears is then overwritten by the fill that follows, if that fill owns the field.

I considered having each fill null only the specific fields of the other two kinds by hand. That spreads the same knowledge over three places, and the next field added would be easy to forget in one of them. One helper that clears every content field, followed by the fill's own writes, is easier to keep right.

I deliberately leave some fields alone: ShowImage, pivotMultiplier, UsingScreenPosition, BlockRaycast and SpecialInstructions. The display flags are only meaningful to text tooltips and are fully rewritten by every text fill, so a stale value there cannot be mistaken for a different kind of request. FillDetailsForObjectTooltip is documented as leaving SpecialInstructions as it was, and changing that is a separate decision about what object tooltips should inherit. Opener, position, size and the two direction flags are set by every fill anyway.

For callers, the effect is as follows. In the hero-then-crate sequence the instance now holds character = null, unit = crate and Kind = Object, so the manager's existing check falls through to the unit branch and shows the crate. In a text fill after a character fill, character and unit are null, description holds the new text and Kind = Text. On a fresh instance filled once, which is the common case, every stored value is exactly what it is today, because the cleared fields start out null anyway. The one difference is that Kind now carries information. No fill method signature changes, so the existing calls compile unchanged.

Edge cases are few. ChildDescription may still be null after a character or object fill when no children are passed, just as before. After a text fill it is now always null instead of possibly stale. Setting character or unit to null is fine even though the manager tests them with the implicit bool conversion, because a null reference converts to false. Several comments need updating: the header, because it promises stale carry-over; and the ChildDescription summary, which should mention that the text fill clears it. The summary on FillDetailsForTextTooltip stays true, since it still copies every argument into its field.

A test should cover the sequences rather than single fills. Fill for a character, then for an object, and check that character is null, unit is the object and Kind is Object. Fill for a character, then text, and check that character and ChildDescription are null and Kind is Text. Fill for an object with SpecialInstructions already set by an earlier character fill, and check that SpecialInstructions survives, since that documented behaviour stays. Finally, a never-filled instance should report Kind as None.

@@ -1,10 +1,12 @@
 /*
  * Holds the arguments of one tooltip request so they can be kept and used later. Each of the three
- * fill methods overwrites only the fields its kind of tooltip needs. Text tooltips set description
- * and the display flags, character tooltips set character and child descriptions, and object
- * tooltips set unit and child descriptions. Fields that a fill method skips keep whatever an
- * earlier fill left in them, so a reused instance can still carry a previous character, unit or
- * description.
+ * fill methods sets the fields its kind of tooltip needs and records that kind in Kind. Text tooltips
+ * set description and the display flags, character tooltips set character and child descriptions,
+ * and object tooltips set unit and child descriptions. Before filling, each method clears the
+ * content left by an earlier fill (description, character, child descriptions and unit), so a
+ * reused instance never carries a previous character, unit or description into the new request.
+ * The display flags, pivot and SpecialInstructions are not cleared and keep what an earlier fill
+ * left in them when the current fill does not set them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +37,27 @@
     public Character character;
     /// <summary>
     /// Set by both the character and the object fill methods from their ChildDescriptions argument,
-    /// and may be null.
+    /// and may be null. The text fill method clears it.
     /// </summary>
     public List<ITooltippable> ChildDescription;
     
     public Unit unit;
+
+    /// <summary>
+    /// Which kind of tooltip the last fill method stored.
+    /// </summary>
+    public enum TooltipKind
+    {
+        None,
+        Text,
+        Character,
+        Object
+    }
+
+    /// <summary>
+    /// Kind of the stored request; None until one of the fill methods has run.
+    /// </summary>
+    public TooltipKind Kind = TooltipKind.None;
 
     /// <summary>
     /// Copies every argument straight into the matching field, with sizeMultiplier landing in size.
@@ -50,6 +68,8 @@
                                           bool UsingScreenPosition = false, bool BlockRaycast = true, bool Reverse_X_direction = false,
                                           bool OpenedFromBattlefield = false, List<TooltipSpecialInstructions> SpecialInstructions = null)
     {
+        ClearContent();
+        Kind = TooltipKind.Text;
         this.Opener = Opener;
         this.description = description;
         this.position = position;
@@ -68,6 +88,8 @@
                                                List<TooltipSpecialInstructions> SpecialInstructions = null)
     {
         this.Opener = Opener;
+        ClearContent();
+        Kind = TooltipKind.Character;
         this.character = character;
         this.position = position;
         this.size = size;
@@ -84,6 +106,8 @@
                                             List<ITooltippable> ChildDescriptions = null, bool Reverse_X_direction = false, bool OpenedFromBattlefield = false)
     {
         this.Opener = Opener;
+        ClearContent();
+        Kind = TooltipKind.Object;
         this.unit = unit;
         this.position = position;
         this.size = size;
@@ -91,4 +115,16 @@
         this.Reverse_X_direction = Reverse_X_direction;
         this.OpenedFromBattlefield = OpenedFromBattlefield;
     }
+
+    /// <summary>
+    /// Forgets the content of whatever kind of tooltip was stored before, so only the fill method
+    /// being run decides what this instance shows.
+    /// </summary>
+    private void ClearContent()
+    {
+        description = null;
+        character = null;
+        ChildDescription = null;
+        unit = null;
+    }
 }
